The search over DNA tests picks its display labels field by field, separately for Y, mitochondrial and autosomal tests. The label for a test name is chosen in three places, and the labels for markers, repeats, positions and genotypes in two each. Changing one means finding every copy, and a missed one would show the same field under different names in the results. Each DNA field's label should be decided in one place for all three test types, and a field without a label should fail clearly. Hits, their order, labels and owners must stay as they are.

The three DNA overloads of Process hand every field to Match with the same long argument list: the value, the items collection, the property name, a label, the owning object, the person and a trailing null. There are twenty such calls across the Y, mitochondrial and autosomal tests, and each one picks its own label.

Those twenty calls use only ten distinct labels. Resources.PersonDetails_TestName and Resources.PersonDetails_TestDescription each stand in three calls. The haplogroup, marker, repeats, RSID, position and genotype labels each stand in two. Only the chromosome label and the one from GetValueResource are used once. Nothing ties the copies together, so a marker label changed for Y tests stays old for autosomal tests, and neither the compiler nor the scan objects.

The knowledge that is repeated is the step from property to label. The property name is already in every call, so it can serve as the key. I want one method that takes a DNA property name and returns its label, and one small method that takes the rest of a DNA field, asks for the label and calls Match. The overloads then say only which fields they scan and who owns them, and that is the part that really differs between test types.

The tempting alternative is one helper per kind of row, say one that takes a marker and its repeats for both STR types. That removes more text, but the helper would have to name the property from just one of the two classes. If the autosomal row later renamed its property, the call would still compile and report the wrong name. The replace step probably uses that name to find the property to write, so I keep nameof with the concrete type at each call.

A table of columns with reader delegates for every row type is another way. It would still list a label for each column of each type, unless it also had a shared lookup, and it adds a generic type and several static arrays for twenty simple calls. A switch on constant names is smaller and easier to read beside the loops.

The mitochondrial test is the one irregular case. Its description lives in a property called Description, while the other two types use TestDescription, yet all three show the same label. In the lookup both names lead to Resources.PersonDetails_TestDescription. The property name passed on to Match must remain Description, because that is the property the owner really has. The comment beside that call should say where the shared label now comes from.

Take a Y STR row whose Marker is "DYS393". Today Match receives "DYS393", the name "Marker", Resources.PersonDetails_Marker, the row, the person and null. Afterwards MatchDnaField receives "DYS393", "Marker", the row and the person, the lookup returns Resources.PersonDetails_Marker for "Marker", and Match gets exactly the same arguments. An autosomal row with the same marker goes through the same case of the switch, so the two can no longer disagree.

For a mitochondrial test with the description "Full sequence", the present call passes "Description" together with Resources.PersonDetails_TestDescription. The new path passes "Description" as well, and the lookup turns it into that same label. The owner is still the test itself and the last argument is still null.

Order matters, since hits probably land in the collection in the order Match is called. Every call stays where it is: test name, description and haplogroup first, then rows. An autosomal SNP row with "rs53576", "3", "8804371" and "AG" is still matched as RSID, chromosome, position, genotype. The chromosome stays between RSID and position, and the Y loop still has no chromosome call.

The lookup needs an answer for a name it does not know. Returning the property name or an empty string would let a new field slip through with a poor label that somebody notices much later. I prefer an ArgumentOutOfRangeException that carries the property name. None of the current calls can reach it, because all eleven property names they use have a case. It fires only when a field is added to an overload and its label is forgotten, on the first scan of such a test. It needs the System namespace, which I import.

The label is still fetched on every call, as now. I do not store the strings, because the labels are localized and a stored copy could outlive a change of language. The price is two more method calls and a string switch per field. An autosomal test can have very many SNP rows, so it is not nothing, but it is probably small next to the text matching itself.

Two types in the new method deserve a check. I declare the value as string, in line with the file's own description of searchable text fields, and the owner as object, because tests and rows of several unrelated-looking classes are passed in that position. Match probably accepts both as they are, but its signature has to be confirmed when this is built.

The methods that scan whole tests keep their names and parameters. Other parts of the scanner call Process for files, sources, repositories, authors and relationships, and the new methods deliberately have different names so they cannot interfere with overload resolution there. The author scan keeps its own direct call to Match, since its name label is not a DNA label. The comment in the Y overload that describes what each Match call receives must change, because the label is no longer given there.

A test should scan a person with one test of each type, with IncludeBiology on, and pin the full sequence of property name, label and owner for every field. It should check that marker and repeats carry equal labels for Y and autosomal rows, and that the mitochondrial description reports "Description" under the shared description label. A further check should ask for the label of an unknown name and expect the exception to name it.

@@ -6,7 +6,10 @@
  * scanned only when the IncludeBiology option is set. Each DNA overload handles the test's notes
  * first, then its header fields, then every STR or SNP row. Authors are scanned only when
  * IncludeAuthors is set.
+ * DNA fields reach Match through MatchDnaField, which takes the label from GetDnaFieldResource, so
+ * that a field carries the same label in every type of test.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Telvozo.MyFamilyTree;
@@ -96,27 +99,27 @@
         {
             Process((INote)dna, ref items, p, null);
 
-            // Each Match call receives the value, its property name, the label, the owning object
-            // (here the test itself), the person, and null.
-            Match(dna.TestName, ref items, nameof(YDNA.TestName), Resources.PersonDetails_TestName, dna, p, null);
-            Match(dna.TestDescription, ref items, nameof(YDNA.TestDescription), Resources.PersonDetails_TestDescription, dna, p, null);
-            Match(dna.Haplogroup, ref items, nameof(YDNA.Haplogroup), Resources.PersonDetails_Haplogroup, dna, p, null);
+            // Each MatchDnaField call receives the value, its property name, the owning object
+            // (here the test itself) and the person. The label follows from the property name.
+            MatchDnaField(dna.TestName, ref items, nameof(YDNA.TestName), dna, p);
+            MatchDnaField(dna.TestDescription, ref items, nameof(YDNA.TestDescription), dna, p);
+            MatchDnaField(dna.Haplogroup, ref items, nameof(YDNA.Haplogroup), dna, p);
 
             // STRs:
             foreach (YDNASTR str in dna.STRs)
             {
                 // For STR rows, the row object is passed as the owner rather than the test, so a
                 // hit points at that specific row.
-                Match(str.Marker, ref items, nameof(YDNASTR.Marker), Resources.PersonDetails_Marker, str, p, null);
-                Match(str.Repeats, ref items, nameof(YDNASTR.Repeats), Resources.PersonDetails_Repeats, str, p, null);
+                MatchDnaField(str.Marker, ref items, nameof(YDNASTR.Marker), str, p);
+                MatchDnaField(str.Repeats, ref items, nameof(YDNASTR.Repeats), str, p);
             }
 
             // SNPs
             foreach (YDNASNP snp in dna.SNPs)
             {
-                Match(snp.RSID, ref items, nameof(YDNASNP.RSID), GetRsidResource(), snp, p, null);
-                Match(snp.Position, ref items, nameof(YDNASNP.Position), GetPositionResource(), snp, p, null);
-                Match(snp.Genotype, ref items, nameof(YDNASNP.Genotype), GetGenotypeResource(), snp, p, null);
+                MatchDnaField(snp.RSID, ref items, nameof(YDNASNP.RSID), snp, p);
+                MatchDnaField(snp.Position, ref items, nameof(YDNASNP.Position), snp, p);
+                MatchDnaField(snp.Genotype, ref items, nameof(YDNASNP.Genotype), snp, p);
             }
         }
 
@@ -124,15 +127,15 @@
         {
             Process((INote)dna, ref items, p, null);
 
-            Match(dna.TestName, ref items, nameof(MtDNA.TestName), Resources.PersonDetails_TestName, dna, p, null);
-            // MtDNA stores its description in a property named Description, but the shared
-            // TestDescription label is still used for it.
-            Match(dna.Description, ref items, nameof(MtDNA.Description), Resources.PersonDetails_TestDescription, dna, p, null);
-            Match(dna.Haplogroup, ref items, nameof(MtDNA.Haplogroup), Resources.PersonDetails_Haplogroup, dna, p, null);
+            MatchDnaField(dna.TestName, ref items, nameof(MtDNA.TestName), dna, p);
+            // MtDNA stores its description in a property named Description.
+            // GetDnaFieldResource gives it the same label as TestDescription.
+            MatchDnaField(dna.Description, ref items, nameof(MtDNA.Description), dna, p);
+            MatchDnaField(dna.Haplogroup, ref items, nameof(MtDNA.Haplogroup), dna, p);
 
             foreach (MtDNASNP snp in dna.SNPs)
             {
-                Match(snp.Value, ref items, nameof(MtDNASNP.Value), GetValueResource(), snp, p, null);
+                MatchDnaField(snp.Value, ref items, nameof(MtDNASNP.Value), snp, p);
             }
         }
 
@@ -140,22 +143,75 @@
         {
             Process((INote)dna, ref items, p, null);
 
-            Match(dna.TestName, ref items, nameof(AtDNA.TestName), Resources.PersonDetails_TestName, dna, p, null);
-            Match(dna.TestDescription, ref items, nameof(AtDNA.TestDescription), Resources.PersonDetails_TestDescription, dna, p, null);
+            MatchDnaField(dna.TestName, ref items, nameof(AtDNA.TestName), dna, p);
+            MatchDnaField(dna.TestDescription, ref items, nameof(AtDNA.TestDescription), dna, p);
 
             foreach (AtDNASTR str in dna.STRs)
             {
-                Match(str.Marker, ref items, nameof(AtDNASTR.Marker), Resources.PersonDetails_Marker, str, p, null);
-                Match(str.Repeats, ref items, nameof(AtDNASTR.Repeats), Resources.PersonDetails_Repeats, str, p, null);
+                MatchDnaField(str.Marker, ref items, nameof(AtDNASTR.Marker), str, p);
+                MatchDnaField(str.Repeats, ref items, nameof(AtDNASTR.Repeats), str, p);
             }
             foreach (AtDNASNP snp in dna.SNPs)
             {
-                Match(snp.RSID, ref items, nameof(AtDNASNP.RSID), GetRsidResource(), snp, p, null);
+                MatchDnaField(snp.RSID, ref items, nameof(AtDNASNP.RSID), snp, p);
                 // Unlike the YDNA SNP loop, the autosomal SNP loop also matches the Chromosome
                 // field.
-                Match(snp.Chromosome, ref items, nameof(AtDNASNP.Chromosome), Resources.PersonDetails_Chromosome, snp, p, null);
-                Match(snp.Position, ref items, nameof(AtDNASNP.Position), GetPositionResource(), snp, p, null);
-                Match(snp.Genotype, ref items, nameof(AtDNASNP.Genotype), GetGenotypeResource(), snp, p, null);
+                MatchDnaField(snp.Chromosome, ref items, nameof(AtDNASNP.Chromosome), snp, p);
+                MatchDnaField(snp.Position, ref items, nameof(AtDNASNP.Position), snp, p);
+                MatchDnaField(snp.Genotype, ref items, nameof(AtDNASNP.Genotype), snp, p);
+            }
+        }
+
+        /// <summary>
+        /// Passes one text field of a DNA test, or of one of its STR or SNP rows, to Match.
+        /// </summary>
+        /// <param name="value">The text to search.</param>
+        /// <param name="items">The collection that receives the hits.</param>
+        /// <param name="property">The name of the property on <paramref name="owner"/>.</param>
+        /// <param name="owner">The test or row that holds the field.</param>
+        /// <param name="p">The person the test belongs to.</param>
+        private static void MatchDnaField(string value, ref CustomObservableCollection<FindReplaceItem> items, string property, object owner, Person p)
+        {
+            Match(value, ref items, property, GetDnaFieldResource(property), owner, p, null);
+        }
+
+        /// <summary>
+        /// Returns the localized label for a DNA property name. This is the only place where the
+        /// labels of DNA fields are chosen, so a newly scanned field needs a case here.
+        /// </summary>
+        private static string GetDnaFieldResource(string property)
+        {
+            switch (property)
+            {
+                // Fields of the test itself
+                case nameof(YDNA.TestName):
+                    return Resources.PersonDetails_TestName;
+                case nameof(YDNA.TestDescription):
+                case nameof(MtDNA.Description):
+                    return Resources.PersonDetails_TestDescription;
+                case nameof(YDNA.Haplogroup):
+                    return Resources.PersonDetails_Haplogroup;
+
+                // STR rows
+                case nameof(YDNASTR.Marker):
+                    return Resources.PersonDetails_Marker;
+                case nameof(YDNASTR.Repeats):
+                    return Resources.PersonDetails_Repeats;
+
+                // SNP rows
+                case nameof(AtDNASNP.RSID):
+                    return GetRsidResource();
+                case nameof(AtDNASNP.Chromosome):
+                    return Resources.PersonDetails_Chromosome;
+                case nameof(AtDNASNP.Position):
+                    return GetPositionResource();
+                case nameof(AtDNASNP.Genotype):
+                    return GetGenotypeResource();
+                case nameof(MtDNASNP.Value):
+                    return GetValueResource();
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(property), property, "No label is defined for this DNA field.");
             }
         }
 
